The screen listing reports texts and sprite images but says nothing about sliders, so the experience, HP and hunger bars of the dungeon UI never show up in it. Whoever reads the printed screen cannot tell how full a bar is. Sliders should appear in the listing by name with their value against their maximum, in a form that cannot be mistaken for a text or an image.

Right now the private screen walker checks each active transform for two components. It looks for a TextMeshProUGUI with a non-empty text and for an Image whose sprite is set and is not DBMgr's empty sprite. Then it recurses into the children. The dungeon UI has three Slider objects, expBar, hpBar and hungerBar. They have neither component, so they never produce an entry. The hp and hunger texts may carry the numbers, but the bars are what the player sees move, and the only way to check them today is to reach into the Slider by hand. Since screen is the program's view of what is visible, the bars belong in it.

The natural place is the same walker, next to the text and image checks. The activeInHierarchy early return already keeps inactive bars out, and the recursion and parent-first order stay as they are. A Slider found on the transform gets an entry under the object's name, written after the text and image checks. That follows the existing rule that a later kind overwrites an earlier one on the same object, though no object in this scene carries a slider together with a text or image. I prefer this to an opt-in flag on the public screen overload. Every caller that prints the screen would have to pass that flag, and a hidden bar stays hidden for the very users who need it.

The value needs a marker of its own. Images already print as [name], and the hp text itself may well look like "7/10", so a bare "7/10" for the bar would be ambiguous. I wrap it in braces instead: {value/max}. The numbers come from Slider.value and Slider.maxValue. I format them with "0.##" under the invariant culture so the output is the same on every machine and whole values carry no trailing decimals. minValue is left out. Unity's default is 0, and the bars are probably used from 0 upward, but that still has to be checked against ViewMgr. The formatting lives in a small static helper so the walker stays a flat list of checks. The class header comment and the summary of screen both describe what is reported, so both need to mention sliders.

For examples, suppose hpBar has value 7 and maxValue 10. Today screen() has no hpBar key at all. Afterwards it maps hpBar to {7/10}. If expBar holds a third of a level on a 0 to 1 slider, it shows {0.33/1}, and a full bar with value 1 shows {1/1}. When the dungeon UI is hidden, its bars still produce nothing, because the whole subtree is skipped.

Callers will notice the change. The program prints screen differences, so bar entries and their changes will now show up in its output between other entries in hierarchy order. Tests that read texts and sprites through find are unaffected. A test should pin down that a bar's entry appears with the braced format, that it changes after the player takes damage, and that it disappears while its panel is inactive.

@@ -5,7 +5,8 @@
  * all objects, and boots only after that, so every inspector field is assigned before the scene is
  * woken. The input methods send pointer events through EngineLoop to the handlers on the named
  * objects and then advance time with frames in fixed steps of frameTime. screen walks the active
- * part of the canvas and returns what is visible, keyed by object name, in hierarchy order.
+ * part of the canvas and returns what is visible, keyed by object name, in hierarchy order: texts,
+ * sprite images and slider bars, the last as {value/max}.
  */
 using System;
 using System.Collections.Generic;
@@ -400,8 +401,9 @@
     #endregion
 
     /// <summary>
-    /// What the screen shows under the object: each active text that is not empty and each active
-    /// image with a sprite other than the empty one, by object name.
+    /// What the screen shows under the object: each active text that is not empty, each active
+    /// image with a sprite other than the empty one, and each active slider as {value/max}, by
+    /// object name.
     /// </summary>
     public OrderedDictionary<string, string> screen(Transform root = null)
     {
@@ -410,6 +412,16 @@
         var ret = new OrderedDictionary<string, string>();
         screen(root == null ? canvas : root, ret);
         return ret;
+    }
+
+    /// <summary>
+    /// A slider's value against its maximum, each with at most two decimals and a dot as the
+    /// separator whatever the culture, e.g. 7 of 10 gives {7/10} and a third of 1 gives {0.33/1}.
+    /// </summary>
+    static string bar(Slider sld)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return "{" + sld.value.ToString("0.##", inv) + "/" + sld.maxValue.ToString("0.##", inv) + "}";
     }
 
     void screen(Transform tf, OrderedDictionary<string, string> ret)
@@ -423,6 +435,10 @@
         // the image entry overwrites the text under the same name. This reads DBMgr.Instance, so
         // screen works only after Build.
         if (img != null && img.sprite != null && img.sprite != DBMgr.Instance.emptySpr) ret[tf.name] = "[" + img.sprite.name + "]";
+        // A slider shows how full it is in braces, apart from texts such as the hp text and from an
+        // image's [name]; like the image, it overwrites an earlier entry under the same name.
+        var sld = tf.GetComponent<Slider>();
+        if (sld != null) ret[tf.name] = bar(sld);
         // Children are visited in order after their parent, giving a depth-first, parent-first
         // listing.
         for (int i = 0; i < tf.childCount; i++)
